When the selected slot holds no cat (its variety is "Null"), the status panel only blanks the belly and happiness percentage texts. The belly, happiness, stamina and growth bars are still sized and coloured from whatever numbers sit in that slot, so an empty slot shows bars for a cat that does not exist. An empty slot should show no bars and no bar texts until a cat is selected again.

Update redraws four bars every frame. Belly and happiness live in slots 3 and 4, growth in slot 5 and stamina in slot 9. The only special case for an empty slot is a line at the end of the belly/happiness loop. When DataCatVariety[DataShowValue] is "Null", it sets the two TextMesh texts in slots 6 and 7 to string.Empty. Everything else still runs. The bars get their position, width and green/yellow/red colour from DataCatBelly and DataCatHappy. The stamina bar is stretched from DataCatPhysical. The growth bar is recomputed whenever DataCatGrow is non-zero. So an empty slot shows bars with no numbers next to them.

Take a "Null" slot whose arrays still hold belly 80 and happiness 20. Today the belly bar sits at x=2-0.026*20=1.48 with width 3.36 and is green. The happiness bar sits at x=2-0.026*80=-0.08 with width 0.84 and is red. Both texts are blank. After the change, both bars, the stamina bar and the growth bar have their SpriteRenderer disabled and both texts are blank. For a real cat with belly 50 nothing changes: x=0.7, width 2.1, yellow, text "50%", and the renderer is enabled again.

I check for the empty slot once, near the top of Update, just after the icon block. That way the icon still changes to the empty-slot icon. The four bar renderers get enabled=!EmptySlot in one loop. When the slot is empty I blank slots 6 and 7 and return before any bar arithmetic runs. The old "Null" test inside the loop is then redundant, so it goes away. Texts still come out blank for an empty slot, so that behaviour stays. I keep the bar slot numbers in a small field array next to IconStr instead of building it in Update, so nothing is allocated each frame. These numbers follow the slot order described on MainGameObject.

There are two other ways to do this. I could move each bar to zero width, or set its alpha to zero through the colour. But width zero does not work for the stamina bar, whose height comes from DataCatPhysical, and the colour of the belly, happiness and stamina bars is rewritten every frame anyway. Disabling the renderer is the one switch that covers all four bars the same way. Returning early also means an empty slot never reaches the growth division by GrowTimeNum/100, whatever its stored growth values are.

Edge case: renderers must be re-enabled as soon as a real cat is shown, so enabled is set on every frame, not only on the empty path. The panel can also be disabled from outside, since another part of the program turns MainShow off. In that case renderers keep their last state, just as transforms do today. A test should select a "Null" slot and check that slots 3, 4, 5 and 9 have their renderers disabled and that slots 6 and 7 have empty text. It should then select a real cat and check that the renderers are enabled and the belly text reads its value with "%".

@@ -21,6 +21,8 @@
 	};
 	// The icon's name as last drawn: the sprite is made again only when it changes.
 	string IconStr=string.Empty;
+	// Slots of the belly, happy, grow and stamina bars, hidden together when the slot is empty.
+	int[] BarSlot=new int[4]{3,4,5,9};
 	// Use this for initialization
 	void OnEnable ()
 	{
@@ -36,6 +38,18 @@
 			IconStr=DataCatVariety[DataShowValue]+"Icon";
 			MainGameObject[0].GetComponent<SpriteRenderer>().sprite=Sprite.Create(Resources.Load<Texture2D>(IconStr)
 			                                                                      ,new Rect(0,0,256,256),Vector2.zero,100);//貓圖片
+		}
+
+		// An empty slot ("Null") has no cat to describe: hide every bar, blank the bar texts
+		// and skip the bar arithmetic until a cat is selected again.
+		bool EmptySlot=DataCatVariety[DataShowValue]=="Null";
+		for(int i=0;i<BarSlot.Length;i++){
+			MainGameObject[BarSlot[i]].GetComponent<SpriteRenderer>().enabled=!EmptySlot;
+		}
+		if(EmptySlot){
+			MainGameObject[6].GetComponent<TextMesh>().text=string.Empty;//標題字串
+			MainGameObject[7].GetComponent<TextMesh>().text=string.Empty;
+			return;
 		}
 
 		for(int i=0;i<2;i++){
@@ -64,8 +78,6 @@
 			else if(EatValueDone<60&&EatValueDone>=30) colorNum=new Vector4(1,1,0,1);
 			else colorNum=new Vector4(1,0,0,1);
 			MainGameObject[i+3].GetComponent<SpriteRenderer>().color=colorNum;//顏色轉變
-
-			if(DataCatVariety[DataShowValue]=="Null") MainGameObject[i+6].GetComponent<TextMesh>().text=string.Empty;//標題字串
 		}
 		//體力條
 		MainGameObject[9].transform.localPosition=new Vector3(-4.72f,30.4f+0.068f*DataCatPhysical[DataShowValue]/3f,-1);
